The stat section of the reward card can mislead players. On building items, a buff the card has no icon for shows its number beside whatever icon and colour that slot last had, and more buffs than slots breaks the card. Negative buffs read "+-2" on any item. Durations under a minute appear as ".5min" or just "min", and long ones as hundreds of minutes. Show only building stats the card can explain, stay within the available slots, give every value its proper sign, and show durations in seconds, minutes or hours. Other readouts should stay unchanged.

The card is what a player sees when a reward is revealed, so its numbers have to be readable without context. The animator controller fetches this presenter from a game object and calls UpdateData with the card, and nothing about that call needs to change. What needs work is how the stat slots are filled, mostly in the building branch, with a smaller sign problem in the human branch.

The building branch enables the image and the label at the current index before it knows what the buff is, writes the percentage, and only then switches on the key. The switch knows two keys, Item_GrowSpeedBuff and Item_SaleBonus. Any other key leaves the slot's sprite and colour as they were. An item carrying Item_AddStrength with value 2 while targeting a building therefore shows "+200%" next to the icon of an earlier card or the one set up in the scene. That is a wrong statement, not merely an ugly one.

I have two options for such a buff: give it a neutral look, or leave it out. A neutral look needs a new sprite assigned on every prefab that carries the component, and a bare percentage with a generic icon still tells the player nothing. Leaving it out is honest and needs no asset work. So the switch now picks a sprite and a colour into locals, and its default case moves on to the next buff without touching a slot.

Skipping buffs has a consequence for the duration slot. Today its position is Buffs.Count, which equals the number of filled slots only because every buff fills one. With a skipped buff that would leave a hole, so the duration must follow the running index instead. With two recognised buffs the index is 2 after the loop, so the duration still lands in slot 2 as it does now.

The loop also has no upper bound. The duration check compares Buffs.Count with _buildingStatImages.Length, but the buffs themselves index straight into both arrays. An item with more buffs than slots throws an index exception halfway through, leaving a half-filled card. I take the smaller of the image and label array lengths as the slot count and test the index against it for both buffs and duration. Buffs keep their existing order, and when slots run out the later ones are dropped, with the duration last in line, which matches the present rule that it only uses a free slot.

Clearing has a related assumption. One loop bounded by _characterStatImages.Length switches off entries in three arrays. If the building images or labels outnumber the character images, the extras are never cleared and a previous card shows through; if there are fewer, clearing throws. Since the slot count now depends on the building and label arrays, I want each array cleared over its own length. A small helper taking Graphic[] serves both Image[] and Text[], because both types derive from Graphic and the helper only reads the elements. The note on _buildingStatImages has to change too, as the old requirement against _characterStatImages no longer holds.

The sign problem is simple. Both branches glue a literal "+" in front of the number. A strength buff of -2 becomes "+-2", and a building buff of -0.25 becomes "+-25%". The new formatting adds the plus only when the value is not below zero, and lets the number's own minus stand otherwise, so those read "-2" and "-25%". A strength buff of 3 is still "+3", 0.25 is still "+25%", and a buff of exactly zero still reads "+0". I keep the plain ToString call rather than introduce rounding, because nobody needs the digits of valid values to change here.

The duration text has its own trouble. The value is divided by 60 and labelled "min", so TimeToLive is evidently in seconds even though the local is called hours. The format "##.#" drops a leading zero, so 30 becomes ".5min". For 2, the quotient is about 0.033, which rounds to nothing in that format, and the label reads just "min". At the other end, 7200 becomes "120min", which the player has to convert in their head.

I pick the unit by length. Under a minute the card shows whole seconds, so 30 gives "30s" and 2 gives "2s". From a minute up to an hour it keeps minutes with at most one decimal, so 90 is still "1.5min". From 3600 on it shows hours the same way, so 7200 is "2h" and 5400 is "1.5h". I considered a compound form such as "1h 30min", but it is longer than anything these labels show for ordinary items, and one decimal gives hours the same relative precision that minutes already have.

Fractions of a second need one decision. Rounding down could show "0s" for something that does last, so I round up. The comparison uses the rounded value, which means 59.5 does not turn into "60s": it becomes 60, falls through to the minutes case, and the unrounded quotient formats as "1min". The minutes and hours cases work from the unrounded value, so existing minute readouts do not shift. A value just short of an hour can still round to "60min", as it does now, which is accurate enough to leave.

With the slot handling settled, four steps repeat for every kind of stat: enable the image, enable the label, set the colour, set the text. I put them in one helper and use it for building buffs, the duration and the default human stats. The sprite stays outside it, because only building slots change their sprite, while character images are fixed per stat and must not be overwritten.

The human branch otherwise keeps its behaviour. Every character stat is shown with its own colour and starts at "0", and matching buffs overwrite the text. Its loop still runs over _statLabels and needs the character arrays to line up, exactly as the comment above it says. Hiding zero stats there would be a different design decision, and a fixed row of four is easy to compare between cards.

Tests should drive UpdateData with small arrays and read the labels back. A building item with grow speed 0.25, an unrecognised buff, and a TimeToLive of 90 should fill slot 0 with "+25%" and slot 1 with "1.5min", leaving the rest disabled. A second case with more recognised stats than slots, say two buffs and two slots plus a duration, should fill both and show no duration, without throwing.

For the text itself I would pin durations of 2, 30, 59.5, 60, 90, 3600 and 7200, and signs for a negative, a zero and a positive buff on a human item. One more check reuses the same presenter: show a building card, then a human card, and confirm that no building image remains enabled. The decimal separator follows the current culture in both old and new formatting, so those tests should fix the culture before comparing text such as "1.5min".

@@ -2,8 +2,8 @@
  * Fills a reward card's UI from an ItemDeadDropCard. UpdateData sets the item name and chooses
  * between the outfit sprite and the plain icon. It then hides every stat slot and re-enables slots
  * depending on whether the item targets a building or a human. Building items get one slot per
- * buff, plus an optional duration slot. Human items show every character stat label, defaulting to
- * "0" and overwritten by matching buffs.
+ * buff that has an icon here, plus an optional duration slot, as far as the slots reach. Human
+ * items show every character stat label, defaulting to "0" and overwritten by matching buffs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,8 @@
 	[SerializeField] Color[] _characterStatLabelColor; //0-Strength 1-Intelligence 2-Speed 3-Charisma
 	[SerializeField] Image[] _characterStatImages; //0-Strength 1-Intelligence 2-Speed 3-Charisma
 	/// <summary>
-	/// Indexed in step with _characterStatImages and _statLabels, so it must have at least as many
-	/// entries as _characterStatImages.
+	/// Indexed in step with _statLabels. The shorter of the two arrays limits how many stats a
+	/// building item can show.
 	/// </summary>
 	[SerializeField] Image[] _buildingStatImages;
 	[SerializeField] Sprite _growSpeedItemImage; 
@@ -65,60 +65,59 @@
 
 		// Clears the slots a previously shown card may have left enabled before the branches below
 		// re-enable only what this item needs.
-		for(int i=0; i<_characterStatImages.Length; i++)
-		{
-			_characterStatImages[i].enabled = false;
-			_buildingStatImages[i].enabled = false;
-			_statLabels[i].enabled = false;
-		}
+		HideAll(_characterStatImages);
+		HideAll(_buildingStatImages);
+		HideAll(_statLabels);
 
 		switch(itemAssignment.TargetType)
 		{
 			case GameConstants.Items.Assignment.Building:
 			{
 				_assignmentPanelPresenter.SetAssignmentType(AssignmentPanelPresenter.eAssignmentType.Building);
-				int index = 0;
+				int slotCount = Mathf.Min(_buildingStatImages.Length, _statLabels.Length);
+				int index = 0; // Next free slot
 				foreach(KeyValuePair<GameConstants.BuffTypes,float> buff in card.Reward.Item.Buffs)
 				{
-					_buildingStatImages[index].enabled = true;
-					_statLabels[index].enabled = true;
-					// Building buff values are fractions, so 0.25 renders as "+25%".
-					_statLabels[index].text = "+" + (buff.Value*100f).ToString() + "%";
-
-					// Buff keys other than these two keep whatever color and sprite the slot last
-					// had.
+					Color statColor;
+					Sprite statSprite;
+
 					switch(buff.Key)
 					{
 						case GameConstants.BuffTypes.Item_GrowSpeedBuff:
 						{
-							_statLabels[index].color = _growSpeedItemColor;
-							_buildingStatImages[index].sprite = _growSpeedItemImage;
+							statColor = _growSpeedItemColor;
+							statSprite = _growSpeedItemImage;
 							break;
 						}
 						case GameConstants.BuffTypes.Item_SaleBonus:
 						{
-							_statLabels[index].color = _saleBonusItemColor;
-							_buildingStatImages[index].sprite = _saleBonusItemImage;
-							break;
+							statColor = _saleBonusItemColor;
+							statSprite = _saleBonusItemImage;
+							break;
+						}
+						// Any other buff has no icon to explain its number, so it takes no slot.
+						default:
+						{
+							continue;
 						}
 					}
 
-					index++;
-				}
-				// The duration slot goes right after the buff slots and is only added when a free
-				// slot remains; with two buffs it lands in slot 2.
-				if(card.Reward.Item.TimeToLive > 0 && card.Reward.Item.Buffs.Count < _buildingStatImages.Length)
-				{
-					float hours = card.Reward.Item.TimeToLive;
-					int index3 = card.Reward.Item.Buffs.Count;
-					_buildingStatImages[index3].enabled = true;
-					_statLabels[index3].enabled = true;
-					// TimeToLive is divided by 60 and formatted with "##.#", so 90 shows as
-					// "1.5min".
-					_statLabels[index3].text = (hours/60f).ToString("##.#") + "min";
-
-					_statLabels[index3].color = _durationItemColor;
-					_buildingStatImages[index3].sprite = _durationItemImage;
+					if(index < slotCount)
+					{
+						_buildingStatImages[index].sprite = statSprite;
+						// Building buff values are fractions, so 0.25 renders as "+25%".
+						ShowStat(_buildingStatImages[index], _statLabels[index], statColor,
+							FormatSigned(buff.Value*100f) + "%");
+						index++;
+					}
+				}
+				// The duration slot goes right after the filled buff slots and is only added when a
+				// free slot remains; with two buffs shown it lands in slot 2.
+				if(card.Reward.Item.TimeToLive > 0 && index < slotCount)
+				{
+					_buildingStatImages[index].sprite = _durationItemImage;
+					ShowStat(_buildingStatImages[index], _statLabels[index], _durationItemColor,
+						FormatDuration(card.Reward.Item.TimeToLive));
 				}
 				break;
 			}
@@ -142,10 +141,7 @@
 				// Intelligence, Speed, Charisma order.
 				for(int i=0; i<_statLabels.Length; i++)
 				{
-					_characterStatImages[i].enabled = true;
-					_statLabels[i].enabled = true;
-					_statLabels[i].color = _characterStatLabelColor[i];
-					_statLabels[i].text = "0";
+					ShowStat(_characterStatImages[i], _statLabels[i], _characterStatLabelColor[i], "0");
 				}
 
 				// Character buffs show raw values rather than percentages, and a stat with no
@@ -156,22 +152,22 @@
 					{
 						case GameConstants.BuffTypes.Item_AddStrength:
 						{
-							_statLabels[0].text = "+" + buff.Value.ToString();
+							_statLabels[0].text = FormatSigned(buff.Value);
 							break;
 						}
 						case GameConstants.BuffTypes.Item_AddIntelligence:
 						{
-							_statLabels[1].text = "+" + buff.Value.ToString();
+							_statLabels[1].text = FormatSigned(buff.Value);
 							break;
 						}
 						case GameConstants.BuffTypes.Item_AddSpeed:
 						{
-							_statLabels[2].text = "+" + buff.Value.ToString();
+							_statLabels[2].text = FormatSigned(buff.Value);
 							break;
 						}
 						case GameConstants.BuffTypes.Item_AddCharisma:
 						{
-							_statLabels[3].text = "+" + buff.Value.ToString();
+							_statLabels[3].text = FormatSigned(buff.Value);
 							break;
 						}
 					}
@@ -179,6 +175,47 @@
 				break;
 			}
 		}
+	}
+
+	static void HideAll(Graphic[] graphics)
+	{
+		for(int i=0; i<graphics.Length; i++)
+		{
+			graphics[i].enabled = false;
+		}
+	}
+
+	static void ShowStat(Image image, Text label, Color color, string text)
+	{
+		image.enabled = true;
+		label.enabled = true;
+		label.color = color;
+		label.text = text;
+	}
+
+	// Negative numbers bring their own minus, so only the others get a sign put in front.
+	static string FormatSigned(float value)
+	{
+		return (value < 0f ? "" : "+") + value.ToString();
+	}
+
+	// Picks the unit by length: 30 shows as "30s", 90 as "1.5min" and 7200 as "2h".
+	static string FormatDuration(float seconds)
+	{
+		const float secondsPerMinute = 60f;
+		const float secondsPerHour = 3600f;
+
+		// Rounded up so that a duration below one second never reads "0s".
+		float wholeSeconds = Mathf.Ceil(seconds);
+		if(wholeSeconds < secondsPerMinute)
+		{
+			return wholeSeconds.ToString() + "s";
+		}
+		if(seconds < secondsPerHour)
+		{
+			return (seconds/secondsPerMinute).ToString("0.#") + "min";
+		}
+		return (seconds/secondsPerHour).ToString("0.#") + "h";
 		
 	}
 
